On the multiplayer boss page, choosing another tab leaves the previous tab's bosses in the table until the server answers, so the friend list can sit under the world tab and still be opened from there. An answer that arrives after the player has moved on also reloads the table with whatever the newer tab last held. Each tab should keep its own bosses: switching shows that tab's last received list at once, empty if it has none, and a late answer updates only the tab it was asked for. The remaining-attempts count should still refresh with every answer.

The page has three tabs but only one list behind the table. SetTabIndex stores the new index, picks a request and passes ResetData as the callback. Nothing touches m_Bosses or the table at that moment, so the rows of the tab the player has just left stay where they are until a callback runs. OnCellCountGet, OnCellUpdate and OnCellClick all read that same list, so the leftover rows are not just painted on screen, they are still live and clickable.

The second weakness is in the callback. ResetData takes no argument and reads m_TabIndex when it runs, not when the request was sent. The answer therefore carries no memory of which tab it belongs to. If the player changes tabs while a request is on its way, the first answer to come back makes ResetData copy the static list of the newer tab, which that answer has probably not touched at all.

Take a player with four friend bosses on screen who chooses the world tab. Today m_TabIndex becomes 1 while m_Bosses still holds the four friend entries, so OnCellCountGet returns 4 and a click on the first row opens a friend boss from under the world heading. With a list per tab, the world list is empty on the first visit, the table is reloaded straight away, and OnCellCountGet returns 0 until the world answer comes in.

Now take the late answer. The friend request is sent, the player moves to index 1, and the friend answer arrives first. Today ResetData sees 1, clears m_Bosses and copies MultyBossWorldList.List, which is either null or something left from an earlier visit. The friend result is ignored for the moment, and the table is reloaded for an answer that had nothing to do with it. In the new code the callback holds the value 0, so the friend answer fills the friend rows and the world table is left alone until its own answer arrives.

I considered simply clearing m_Bosses on every tab change and dropping answers whose tab no longer matches. That cures the wrong rows, but it blanks the table on every switch, even back to a tab seen a second ago, and it throws away a good answer because the player was quick. One list per tab costs little more: three lists in an array, indexed by the tab number, with a small property returning the one on display. The three data source methods then read through that property and keep their shape.

Another option is to read the static lists directly on a switch, since they may already hold earlier data. I prefer not to. ResetData copies them today, so the table never walks a list that a request class may be rewriting, and I want to keep that separation. Other code may also fill those lists for its own reasons, which still has to be checked; rows that change only when this page receives an answer are easier to reason about.

The index needs some care now that it selects an array slot. Today any value other than 0 or 1 falls through to the fought-battles request, and ResetData falls through in the same way. With three slots, an index of 5 would run off the end. So I map the incoming value first: 0 and 1 stay as they are and everything else becomes 2. A caller passing 5 still gets the fought battles, exactly the request it gets now, and m_TabIndex is always a valid slot from then on.

The immediate reload is the one new call made during SetTabIndex, and I want it to be no more eager than necessary. MainScene obtains this view from an opening callback and probably chooses a tab right there, when the table may not have finished its own setup. I therefore reload only if the tab really changes and at least one of the two lists involved has rows. On a freshly opened page every list is empty, so nothing is reloaded before the first answer, as today. When both lists are empty the table has nothing wrong to show anyway.

Choosing the tab that is already open keeps working as a refresh. The mapped tab equals m_TabIndex, no immediate reload happens, the request goes out again, and the answer replaces the rows. In the meantime the player keeps looking at the rows that belong to that tab, which is what they see today in the same situation.

The attempts text needs separating from the table. RefreshUI currently updates CountText and then reloads, and every answer reaches it. If an answer for a background tab merely skipped RefreshUI, the text could lag behind MultyBossUser.User, which these requests probably update too. So I move the text into its own method, which RefreshUI calls, and let a background answer call just that. The rule that the text keeps its previous value when there is no user stays as it is.

A null static list still has a clear meaning. ResetData clears the rows of the answered tab before it looks at the list, so null leaves that tab empty and, if it is open, the table empty as well. The other two tabs are unaffected. If a request never calls back, the tab keeps its last rows, or stays empty if it never had any, instead of showing a neighbour's bosses. Rows shown at once on a return visit may be slightly old, but the request is always sent, so they are replaced as soon as the answer comes.

Clicking needs no special handling beyond reading the right list. OnCellClick takes the model from the row before it opens the info view, and the lambda holds that model, so an answer that refills the list while the view is opening cannot swap the boss underneath. The lists are cleared and refilled within one call, followed directly by a reload if the tab is open, so the cell index and the rows stay in step provided callbacks run on the main thread, which is probably so.

A test should hold the callbacks back and release them by hand. It should pin down that moving from a filled friend tab to an unvisited world tab gives a cell count of 0 before any answer, that releasing the friend answer then leaves the count at 0 but refreshes the attempts text, and that going back to index 0 gives the friend rows before the new answer lands. It should also check that an index such as 5 sends the fought-battles request and shows those rows, and that a null list empties only its own tab.

@@ -1,8 +1,10 @@
 /*
  * Multiplayer boss list page with tabs for bosses found by friends, world bosses and battles
- * joined. Choosing a tab sends the matching request with ResetData as its callback, which copies
- * that tab's static list into m_Bosses and reloads the table. The class is also the table's data
- * source: it uses the history cell for every row and opens the boss info view on click.
+ * joined. Every tab keeps its own rows. Choosing a tab shows the rows it last received and sends
+ * the matching request; the answer goes through ResetData, which copies the static list of the tab
+ * it was asked for into that tab's rows and reloads the table only if that tab is still open.
+ * The class is also the table's data source: it uses the history cell for every row and opens the
+ * boss info view on click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,25 @@
     public TableViewController Table;
     public UIText CountText;
 
-    private int m_TabIndex = 0;
-    private List<MultyBossModel> m_Bosses = new List<MultyBossModel>();
+    private const int TabFriend = 0;
+    private const int TabWorld = 1;
+    private const int TabFight = 2;
+
+    // Always one of the three tabs above, so it can be used as an index into m_TabBosses.
+    private int m_TabIndex = TabFriend;
+    // The rows each tab last received, indexed by tab.
+    private readonly List<MultyBossModel>[] m_TabBosses =
+    {
+        new List<MultyBossModel>(),
+        new List<MultyBossModel>(),
+        new List<MultyBossModel>()
+    };
+
+    // The rows of the open tab.
+    private List<MultyBossModel> Bosses
+    {
+        get { return m_TabBosses[m_TabIndex]; }
+    }
 
     public override ViewQueue MyViewQueue
     {
@@ -23,15 +42,24 @@
 
     public void SetTabIndex(int index)
     {
-        m_TabIndex = index;
-        Callback cb = ResetData;
-        // Any index other than 0 or 1 falls through to the fought-battles request.
-        switch (index)
+        // Any index other than 0 or 1 means the fought-battles tab.
+        int tab = (index == TabFriend || index == TabWorld) ? index : TabFight;
+        // Swap the rows now instead of leaving the old tab's bosses up until the answer arrives.
+        // If neither tab has rows, the table is already right.
+        bool reload = tab != m_TabIndex && (Bosses.Count > 0 || m_TabBosses[tab].Count > 0);
+        m_TabIndex = tab;
+        if (reload)
         {
-            case 0:
+            Table.Reload();
+        }
+        // The callback keeps the tab it was sent for, whichever tab is open when it runs.
+        Callback cb = () => ResetData(tab);
+        switch (tab)
+        {
+            case TabFriend:
                 MultyBossRequest.MultyBossFriend(cb);
                 break;
-            case 1:
+            case TabWorld:
                 MultyBossRequest.MultyBossWorld(cb);
                 break;
             default:
@@ -45,42 +73,54 @@
         SetTabIndex(index);
     }
 
-    private void ResetData()
+    private void ResetData(int tab)
     {
-        m_Bosses.Clear();
+        List<MultyBossModel> bosses = m_TabBosses[tab];
+        bosses.Clear();
         List<MultyBossModel> list;
-        // Reads m_TabIndex when the callback runs, so if the tab changed before a response
-        // arrives, the newer tab's list is shown.
-        switch (m_TabIndex)
+        switch (tab)
         {
-            case 0:
+            case TabFriend:
                 list = MultyBossFriendList.List;
                 break;
-            case 1:
+            case TabWorld:
                 list = MultyBossWorldList.List;
                 break;
             default:
                 list = MultyBossFightList.List;
                 break;
         }
-        // A null list leaves the table empty, since m_Bosses was already cleared.
+        // A null list leaves this tab empty, since its rows were already cleared.
         if (list != null)
         {
-            m_Bosses.AddRange(list);
+            bosses.AddRange(list);
         }
-        RefreshUI();
+        if (tab == m_TabIndex)
+        {
+            RefreshUI();
+        }
+        else
+        {
+            // The open tab's rows did not change, only the count may have.
+            RefreshCount();
+        }
     }
 
     public override void RefreshUI()
     {
         base.RefreshUI();
+        RefreshCount();
+        Table.Reload();
+    }
+
+    private void RefreshCount()
+    {
         if (MultyBossUser.User != null)
         {
             // The count is updated only when MultyBossUser.User exists; otherwise it keeps its
             // previous text.
             CountText.text = MultyBossUser.User.leftCount + "/" + MultyBossUser.User.maxCount;
         }
-        Table.Reload();
     }
 
     public Vector2 OnCellSizeGet(TableViewController table, int index)
@@ -90,18 +130,18 @@
 
     public int OnCellCountGet(TableViewController table)
     {
-        return m_Bosses.Count;
+        return Bosses.Count;
     }
 
     public void OnCellUpdate(TableViewController table, TableViewCell cell)
     {
-        MultyBossModel model = m_Bosses[cell.Index];
+        MultyBossModel model = Bosses[cell.Index];
         (cell as MultyBossHistoryCell).SetModel(model, model.source);
     }
 
     public void OnCellClick(TableViewController table, TableViewCell cell)
     {
-        MultyBossModel model = m_Bosses[cell.Index];
+        MultyBossModel model = Bosses[cell.Index];
         Navigation.OpenViewAsync<MultyBossInfoView>(false, ret =>
         {
             (ret as MultyBossInfoView).SetModel(model);
